The flying robot gives no warning before it shoots. The first update in which the player is under it, the laser is already on its way down, so the player cannot react. Walking under it is simply a hit.

The robot should visibly warm its gun up first. A glow at the muzzle should build over a short, fixed time, and only then should the laser leave. If the player moves out from underneath during the warm-up, the shot should be called off. A robot that is respawned or dies should never carry a half-finished warm-up with it.

While the player stays underneath, the sustained rate of fire should stay about where it is now.

Today `Fire` checks whether the robot's horizontal span overlaps the band from `playerPosition.X` to `playerPosition.X + 100`. If it does and `fired` is false, the shot happens on that same call: the flash timer restarts, the laser sound plays, a `Projectile` is added at `worldPosition + fireOffset` moving at `projectileVelocity`, and `fired` becomes true. The comment above that branch says so plainly: the first frame in range fires at once. After that, `fireDelta` builds toward `fireDelay` (700) and clears `fired`, and the next frame in range fires again. The player gets nothing to read before the first shot, and the shot falls straight down from directly above.

What I want is a short telegraph before every shot. The state that exists now, with `fired` meaning "cooling down" and `flash` meaning "just fired", has no slot for "about to fire". So I am adding a `charging` flag and a `chargeDelta` timer, measured against a new `chargeDelay` of 400 ms. They sit next to the existing firing timers and follow the same millisecond accumulation from `gameTime.ElapsedGameTime.Milliseconds` that the cooldown and flash already use.

Inside the in-range branch, when `fired` is false, the robot now starts charging if it is not already charging. The time for the current frame counts toward `chargeDelta` immediately. Only when `chargeDelta` reaches `chargeDelay` does the old firing block run. That block is unchanged: same flash start, same sound, same projectile construction with `enemyDamage` and `ref projectile`, and `fired = true`. On that frame the charge state is also cleared.

I count the first frame instead of starting the timer at zero and adding from the next call. Otherwise every warm-up would carry a silent extra frame.

The cooldown branch stays as it is, including the cap that stops `fireDelta` from growing past `fireDelay`. In the out-of-range branch, `fireDelta` is already zeroed there, and now `charging` and `chargeDelta` are cleared too. A player who steps out at 240 ms into a warm-up and comes back starts a fresh 400 ms warm-up. The robot never releases a shot that was aimed at a position the player has already left.

Keeping the rate of fire was the part I had to work out. If I only inserted the warm-up, the spacing between shots would grow by the whole 400 ms. I considered folding the glow into the tail of the existing 700 ms cooldown with a single timer. That would make the first shot after entering range still instant, because the first shot never passes through a cooldown, and the instant first shot is exactly the problem.

So I split the old interval instead. `fireDelay` drops to 300 ms as the rest period after a shot, and `chargeDelay` is 400 ms of visible warm-up. Together they add up to the old 700, and the comment on the delay fields now says which is which.

Here is an example, assuming the usual fixed step of sixty updates a second, where `ElapsedGameTime.Milliseconds` is probably 16 each frame.

Under the present lines, the robot fires on the first frame in range. The cooldown reaches 704 on the 44th following frame, which clears `fired`, and the 45th fires, so shots come 45 frames apart.

Under the new lines, the first shot comes on the 25th frame in range, since 25 × 16 = 400, which meets the `>=` test. After a shot, the cooldown reaches 304 on the 19th frame and clears `fired`. Charging then runs for 25 frames, so the next shot lands 44 frames after the previous one. That is close enough to the old spacing that a player standing underneath takes fire at much the same rate.

The glow reuses the muzzle flash texture instead of loading a new asset. In `Draw`, when no flash is showing and the robot is charging, the flash is drawn at the same `worldPosition + fireOffset` with `Color.White` scaled by `chargeDelta / chargeDelay`, clamped to the range 0 to 1. It fades in from clear to full strength just as the laser leaves, and then the real flash takes over.

The two never overlap in practice. The flash lasts about 100 ms, and charging only begins after the 300 ms cooldown. Still, `else if` makes the flash win if they ever coincide.

I also expose a read-only `Charging` property beside `Active` and `Alive`. The scripting class or a test can then see the telegraph without reflection. Nothing else about the public surface changes.

`Reset` is documented as clearing the firing state, but it currently leaves `flash` and `flashDelta` as they were. A pooled robot can therefore reappear mid-flash. Now that there is a second visual tied to firing, I clear `charging`, `chargeDelta`, `flash` and `flashDelta` there alongside `fired` and `fireDelta`. A respawned robot then always starts calm.

Death is the other edge. `Fire` is only called while `alive`, so a robot killed mid-charge would otherwise keep `charging` true indefinitely. The kill section now clears the charge state when it sets `alive` to false. That matters little for drawing, since the scripting code only draws living robots, but it keeps `Charging` honest.

One ordering quirk is unchanged. The firing block still runs before the health check in `Update`, so a robot whose health was dropped to zero before its update can still complete a shot on that frame if its charge happens to finish then. That was true before and is not what this task is about.

Not everything is new. The band test, the projectile velocity of (0, 4), the damage value and the angry-face handling stay exactly as they are. The movement code is untouched. `listOfProjectiles` still only grows when a shot completes.

The existing enemy test reads `robot.listOfProjectiles[0]` after running the level. It probably runs long enough for a shot to appear, but I still have to check that it does not expect a laser on the very first frame in range.

New tests should pin down four things. First, no projectile exists while `Charging` is true during the first 400 ms in range, and exactly one appears on the frame the charge completes. Second, leaving the band mid-charge clears `Charging` and yields no projectile. Third, the spacing between consecutive shots while staying in range is the cooldown plus the charge. Fourth, `Reset` leaves `Charging` false and no flash pending.

@@ -24,6 +24,13 @@
         private bool alive, bulletColliding, hit, active, fired, flash;
         //Variables for counting the time between firing
         private float fireDelta, bulletCollidingDelta, flashDelta;
+        //Variables for the warm up shown before each shot
+        /// <summary>
+        /// charging is true while the gun glows before a shot, and chargeDelta counts how long it
+        /// has been glowing; leaving range, dying or a reset clears both.
+        /// </summary>
+        private bool charging;
+        private float chargeDelta;
         //Variable for knowing how many points this enemy is worth, and damage to player
         private int scoreAmount = 2000; //Amount of points to award for this enemy
         /// <summary>
@@ -32,8 +39,9 @@
         private int enemyDamage = 40; //Amount of damage the player will sustain upon contact
         //Variables for the speed the enemy rises and descends and the projectile speed
         private Vector2 velocity, projectileVelocity; //velocity of the enemy object
-        //Variables for how long the muzzle flash shows, time between collisions, time between firing and max health
-        private float flashDelay = 100.0f, bulletCollidingDelay = 200.0f, fireDelay = 700.0f, maxHealth = 200.0f;
+        //Variables for how long the muzzle flash shows, time between collisions, cooldown after firing, warm up before firing and max health
+        //The cooldown and warm up together keep shots about 700 ms apart while the player stays underneath
+        private float flashDelay = 100.0f, bulletCollidingDelay = 200.0f, fireDelay = 300.0f, chargeDelay = 400.0f, maxHealth = 200.0f;
         /// <summary>
         /// Not used by this class; Reset takes a speed parameter that sets the velocity instead.
         /// </summary>
@@ -87,6 +95,10 @@
         public bool Alive { get { return alive; } set { alive = value; } }
         public bool BulletColliding { get { return bulletColliding; } set { bulletColliding = value; } }
         public bool Active { get { return active; } set { active = value; } }
+        /// <summary>
+        /// True while the gun is warming up and a shot is about to leave.
+        /// </summary>
+        public bool Charging { get { return charging; } }
         /// <summary>
         /// Health can be set from outside; Update marks the enemy dead once it reaches 0 or below.
         /// </summary>
@@ -168,6 +180,12 @@
             //Initialize fired variable
             fired = false;
             fireDelta = 0.0f;
+            //Initialize the warm up
+            charging = false;
+            chargeDelta = 0.0f;
+            //Initialize the muzzle flash so a respawned enemy never shows an old one
+            flash = false;
+            flashDelta = 0.0f;
             //Initialize bounding rectangle color
             boundingRectangleColor = Color.Red;
             //Initialize health
@@ -257,6 +275,9 @@
             {
                 //Kill the object
                 alive = false;
+                //A dead enemy drops any warm up in progress
+                charging = false;
+                chargeDelta = 0.0f;
             }
             #endregion
             //Updating the list of projectiles
@@ -278,8 +299,9 @@
             #endregion 
         }
         /// <summary>
-        /// Fires one shot when the player is within range horizontally, then waits for a cooldown
-        /// of about 700 ms before the next shot.
+        /// Warms the gun up for about 400 ms while the player is within range horizontally, fires
+        /// one shot, then waits for a cooldown of about 300 ms before warming up again, so shots
+        /// still come about 700 ms apart.
         /// </summary>
         public void Fire(GameTime gameTime, Vector2 playerPosition)
         {
@@ -289,19 +311,41 @@
             if ((worldPosition.X + boundingRect.Width) > playerPosition.X &&
                 worldPosition.X < playerPosition.X + 100.0f)
             {
-                // The first frame in range fires at once; later frames only advance the cooldown.
+                // Each shot is preceded by a warm up so the player can see it coming; later frames
+                // after the shot only advance the cooldown.
                 if (!fired)
                 {
-                    //Start the flash timer
-                    flashDelta = 0.0f;
-                    //Initialize flash
-                    flash = true;
-                    //Play the sound of firing
-                    GameInfo.GameSound.PlayLaser();
-                    //Fire projectile
-                    listOfProjectiles.Add(new Projectile(worldPosition + fireOffset, projectileVelocity, enemyDamage, ref projectile));
-                    //Initialize fired
-                    fired = true;
+                    //Begin the warm up on the first frame in range
+                    if (!charging)
+                    {
+                        //Start charging
+                        charging = true;
+                        //Start the charge timer
+                        chargeDelta = 0.0f;
+                    }
+
+                    // The frame that starts the warm up counts too, so the shot leaves once the
+                    // total reaches chargeDelay.
+                    chargeDelta += gameTime.ElapsedGameTime.Milliseconds;
+
+                    //Once warmed up, release the laser
+                    if (chargeDelta >= chargeDelay)
+                    {
+                        //Stop charging
+                        charging = false;
+                        //Charge delta
+                        chargeDelta = 0.0f;
+                        //Start the flash timer
+                        flashDelta = 0.0f;
+                        //Initialize flash
+                        flash = true;
+                        //Play the sound of firing
+                        GameInfo.GameSound.PlayLaser();
+                        //Fire projectile
+                        listOfProjectiles.Add(new Projectile(worldPosition + fireOffset, projectileVelocity, enemyDamage, ref projectile));
+                        //Initialize fired
+                        fired = true;
+                    }
                 }
                 else
                 {
@@ -327,6 +371,10 @@
             {
                 //Fire Delta
                 fireDelta = 0.0f;
+                // Leaving range calls off the warm up, so coming back starts a fresh one
+                charging = false;
+                //Charge delta
+                chargeDelta = 0.0f;
             }
         }
         /// <summary>
@@ -343,6 +391,13 @@
                 //Muzzle flash
                 spriteBatch.Draw(muzzleFlash, worldPosition + fireOffset, Color.White);
             }
+            else if (charging == true)
+            {
+                // The warm up glow fades in from clear to full strength as the charge builds
+                float glow = MathHelper.Clamp(chargeDelta / chargeDelay, 0.0f, 1.0f);
+                //Warm up glow
+                spriteBatch.Draw(muzzleFlash, worldPosition + fireOffset, Color.White * glow);
+            }
             #endregion
             #region Drawing the projectiles
             //Draw all elements in projectiles
